The tests for the screenshot run and the language dumps say that earlier output is kept, but barely check it. After a second screenshot run only one French 960x640 file is looked for, and nothing shows that the first shots survived. Nothing checks either that a second language dump leaves the first alone, or that the diff leaves both dumps alone. Please make these tests fail whenever a tool rewrites, changes or removes a file it should keep, in every language and resolution shot, including other pictures lying in the screenshot folders. People compare these files between runs, so silent overwriting loses work.

The screenshot test makes a promise in its comments that its checks do not hold it to. Before the second key press it says that a second run keeps the first shots, and afterwards that the new file gets a 1 in its name, leaving the first shot in place. The only check behind both sentences is that startup1.png exists for FR at 960x640. Nothing looks at startup.png again once the second run is over.

That leaves two ways to pass wrongly. Suppose the second run writes startup1.png but also writes startup.png again. Under the present lines File.Exists on startup1.png returns true and the test is green, although the first shot is lost. Or suppose the first run already writes both names. The file is then there before the second press, and the check is again satisfied, this time by the wrong run.

The coverage is also lopsided. The first run is checked for two languages and two sizes, so four files, while the second is checked for one. A numbering fault that shows only in English, or only at 1280x720, passes unseen. I want the second run checked over the same four combinations, and with the size of each picture read rather than just its presence noted.

The language dumps have the same gap. A comment says that two presses write lang1.json and then lang2.json, yet both presses come before any check, and what follows reads lang2.json first. A second press that wrote lang1.json afresh as well as lang2.json would not be noticed there. Likewise the diff button is pressed and only diff.json is read next, so a diff that wrote its result back into one of the dumps would slip through at that point.

So the shared need is a way to say that these files are exactly as they were. I put that in a pair of helpers: snapshot records every file under a folder that matches a pattern, and assertUntouched goes through the record later. Both tools write plain files, so one pair serves the pictures and the JSON alike, and each test only has to choose the moment at which it takes the record.

Comparing bytes alone is tempting but too weak here. Two screenshot runs over the same scene may well produce identical pictures, and two dumps of the same tables probably produce identical text. An overwrite with equal content would then compare as equal. The write time is what gives it away, so the check has to look at that as well as at the bytes.

Reading the write time as it stands would make the test depend on how fast it runs and how finely the file system keeps time, since two writes close together could carry the same stamp. Instead snapshot sets each file to a fixed moment, the start of 2001 in UTC, and assertUntouched expects that very moment. Any later write moves the stamp to the present. A whole second survives even on file systems that store times coarsely.

Taking the second key press as an example, say startup.png in EN/960x640 is rewritten with the same bytes. Today the test passes. With the new lines the file still exists and its bytes still match, but its write time is now today instead of 2001, and the test fails with the file's path followed by "was written again". If the file is deleted instead, the message says that it is gone.

A snapshot of nothing would make the later check pass without looking at anything. That could happen if a folder moved or a pattern stopped matching, so snapshot itself asserts that it found at least one file. For the diff I go further and name the files expected: lang1.json and lang2.json and no others. That also proves that diff.json is not there before the button is pressed, so the file read afterwards comes from that press.

The point at which each record is taken matters. The first dump is recorded between the two presses, once lang1.json is known to exist and lang2.json is known not to. The pair is recorded again just before the diff, after the test has written its altered lang1.json, because otherwise the test's own write would look like the tool's. The changed stamp should not affect the tools: they are probably guided by file names alone, but that is worth confirming when the tests run.

For the screenshots the languages and sizes become two arrays in the class, and shotPath builds the path for one combination, so 960 and 640 give the folder 960x640. The first run still has to yield the same four pictures at the same sizes, and the check that no 2048x1536 folder appears stays. Beside it goes the check that startup1.png is not there yet, which ties that name to the second run.

I also assert that time stands still right after the second press, as the first run does. The wait that follows ends as soon as the time scale is 1, which is also its value when no run has started. Without the assertion, a right Control key that does nothing would show up only as a missing file, which points the reader at the naming and not at the key.

One case is not covered by running twice: pictures in those folders that the run did not make, such as a shot somebody has picked out and renamed. A separate test places picked.png in each of the four folders, runs once and requires those files to be untouched. It also requires some file starting with startup next to each, so that it cannot pass because the run wrote elsewhere. I leave the exact number in that name open, since this case is about the neighbours.

I stop short of a third screenshot run. The comments settle the name for the second run only, and a guess at the next one would pin down something nobody has stated. What must hold is that earlier files keep their bytes and their write time, that the second run fills its own four names, and that the diff works from dumps it does not alter. No game code has to change for this, provided the tools already behave as the comments say.

@@ -5,6 +5,8 @@
  * entry points (launching to the menu, pressing keys, clicking dev-menu items and posting to the
  * local test server), then wait with RunUntil for the game's reaction. Tests that write relative
  * paths run inside inTempDirectory, which moves the process's current directory and puts it back.
+ * Tests of tools that must keep earlier files take a snapshot of those files and check with
+ * assertUntouched that the tool has not written, changed or removed them since.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
     /// <summary>Jobs 35-37: logging, the screenshot machine and the language differ (dev tools).</summary>
     public class ToolsJobsTests : GameTest
     {
+        /// <summary>The languages the screenshot run shoots.</summary>
+        private static readonly string[] shotLanguages = { "EN", "FR" };
+
+        /// <summary>The sizes the screenshot run shoots, each as width and height.</summary>
+        private static readonly int[][] shotSizes = { new[] { 960, 640 }, new[] { 1280, 720 } };
+
+        /// <summary>The write time a snapshot gives its files: long past, so that any later write shows.</summary>
+        private static readonly DateTime snapshotTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Fact]
         public void EditorLogFileAndInMemoryLogInDevMenu()
         {
@@ -113,10 +124,14 @@
 
             // A Windows player writes beside its data folder, one folder per language and resolution.
             string shots = Path.Combine(Application.persistentDataPath, "Screenshots");
-            foreach (var lang in new[] { "EN", "FR" })
-            {
-                Assert.Equal(new[] { 960, 640 }, pngSize(Path.Combine(shots, lang, "960x640", "startup.png")));
-                Assert.Equal(new[] { 1280, 720 }, pngSize(Path.Combine(shots, lang, "1280x720", "startup.png")));
+            foreach (var lang in shotLanguages)
+            {
+                foreach (var size in shotSizes)
+                {
+                    Assert.Equal(size, pngSize(shotPath(shots, lang, size, "startup.png")));
+                    // The numbered name is still free, so only the second run below can fill it.
+                    Assert.False(File.Exists(shotPath(shots, lang, size, "startup1.png")));
+                }
                 // Only 960x640 and 1280x720 are shot, so no 2048x1536 folder appears.
                 Assert.False(Directory.Exists(Path.Combine(shots, lang, "2048x1536")));
             }
@@ -124,10 +139,49 @@
             Assert.Equal(language, Language.CurrentLanguage());
 
             // A second run keeps the first shots.
+            var firstShots = snapshot(shots, "*.png");
             PressKeys(KeyCode.RightControl, KeyCode.F10);
+            // Without this the wait below could end before any run has started.
+            Assert.Equal(0f, Time.timeScale);
             RunUntil(() => Time.timeScale == 1f);
-            // The second run's file gets a 1 added to its name, leaving the first shot in place.
-            Assert.True(File.Exists(Path.Combine(shots, "FR", "960x640", "startup1.png")));
+            assertUntouched(firstShots);
+            // The second run's files get a 1 added to their names, leaving the first shots in place.
+            foreach (var lang in shotLanguages)
+            {
+                foreach (var size in shotSizes)
+                {
+                    string second = shotPath(shots, lang, size, "startup1.png");
+                    Assert.True(File.Exists(second), second + " is missing");
+                    Assert.Equal(size, pngSize(second));
+                }
+            }
+        }
+
+        [Fact]
+        public void CtrlF10LeavesOtherPicturesInTheShotFolders()
+        {
+            LaunchToMenu();
+            // A shot somebody has picked out and renamed lies in every folder the run writes to.
+            string shots = Path.Combine(Application.persistentDataPath, "Screenshots");
+            foreach (var lang in shotLanguages)
+            {
+                foreach (var size in shotSizes)
+                {
+                    string picked = shotPath(shots, lang, size, "picked.png");
+                    Directory.CreateDirectory(Path.GetDirectoryName(picked));
+                    File.WriteAllText(picked, lang + size[0]);
+                }
+            }
+            var pickedShots = snapshot(shots, "picked.png");
+
+            PressKeys(KeyCode.LeftControl, KeyCode.F10);
+            Assert.Equal(0f, Time.timeScale);
+            RunUntil(() => Time.timeScale == 1f);
+
+            assertUntouched(pickedShots);
+            // The run did write beside each of them.
+            foreach (string picked in pickedShots.Keys)
+                Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(picked), "startup*.png"));
         }
 
         [Fact]
@@ -142,8 +196,13 @@
                 LaunchToMenu();
                 var dev = OpenDevMenu();
                 devButton(dev, "Generate language json file");
-                // Two presses write lang1.json and then lang2.json, as the reads below show.
+                // The first press writes lang1.json and not yet lang2.json.
+                Assert.True(File.Exists(Path.Combine(folder, "lang1.json")));
+                Assert.False(File.Exists(Path.Combine(folder, "lang2.json")));
+                var firstDump = snapshot(folder, "*.json");
+                // The second press writes lang2.json and leaves the first dump alone.
                 devButton(dev, "Generate language json file");
+                assertUntouched(firstDump);
                 var lang2 = readTables(Path.Combine(folder, "lang2.json"));
                 Assert.Equal(new[] { "EN", "FR" }, lang2.Keys.ToArray());
                 Assert.Equal("Mini-golf", lang2["FR"]["GAME_TITLE"]);
@@ -156,7 +215,12 @@
                 lang1["FR"].Remove("COMMON_YES");
                 File.WriteAllText(lang1Path, JsonConvert.SerializeObject(lang1));
 
+                // Only the two dumps are there before the diff, and the diff only reads them.
+                var dumps = snapshot(folder, "*.json");
+                Assert.Equal(new[] { "lang1.json", "lang2.json" },
+                    dumps.Keys.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 devButton(dev, "Diff lang1 and lang2");
+                assertUntouched(dumps);
                 var diff = readTables(Path.Combine(folder, "diff.json"));
                 // The diff is keyed by text key, then by language, and holds lang2's text wherever
                 // lang1 differs or lacks the key. The keys are sorted ordinally so the check
@@ -192,6 +256,38 @@
             return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
         }
 
+        /// <summary>Path of one shot: a folder per language, in it a folder per size such as 960x640.</summary>
+        private static string shotPath(string shots, string lang, int[] size, string file)
+        {
+            return Path.Combine(shots, lang, size[0] + "x" + size[1], file);
+        }
+
+        /// <summary>Records the matching files under a folder, by path, for assertUntouched to check later.</summary>
+        private static Dictionary<string, byte[]> snapshot(string folder, string pattern)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string path in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
+            {
+                files[path] = File.ReadAllBytes(path);
+                // A tool may write the same bytes again, and then only the write time tells.
+                File.SetLastWriteTimeUtc(path, snapshotTime);
+            }
+            // An empty snapshot would make the later check pass without checking anything.
+            Assert.NotEmpty(files);
+            return files;
+        }
+
+        /// <summary>Checks that every file of a snapshot is still there and was not written since.</summary>
+        private static void assertUntouched(Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                Assert.True(File.Exists(file.Key), file.Key + " is gone");
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+                Assert.True(File.GetLastWriteTimeUtc(file.Key) == snapshotTime, file.Key + " was written again");
+            }
+        }
+
         /// <summary>Width and height of a PNG file, as a texture loaded from it reads them.</summary>
         private static int[] pngSize(string path)
         {
